When the blue target splitter leaves a buffer out, the user cannot find out why. An unreadable class value is reported as a bare parsing error that names neither the stand nor the buffer. Pieces that are too small or have no positive class disappear silently, so the stand can look as if no buffer reached it. A merged part with undefined class percentages also passes without remark. Reported errors should identify the stand, the buffer and the offending value, and the other cases should leave diagnostic output. The resulting features must stay the same.

The weak spot is the `catch` block around the class handling, which passes the caught exception straight to `NotifyError`. For a bad class cell this is whatever `int.Parse` throws. That exception knows nothing about stands or buffers, and depending on the runtime its text may not even quote the cell. Whoever receives it learns that some number was malformed somewhere, which is little help with a large buffer table.

The silent cases are just as awkward. A piece only reaches `all_intersected_polyons` if it passes the checks above that `Add` call, and nothing records the ones that fail. If the list ends up empty, the stand is written as `BufferType.NotAffected`. That is also what a stand gets when no buffer touches it, so the output alone cannot separate "no buffer here" from "a buffer was here but was discarded".

I want the context attached where it is known. The loop knows the stand and the buffer, while `getBlueClassValue` knows the cell text. So `getBlueClassValue` raises a `FormatException` that quotes the field name and the cell, and the `catch` wraps whatever it receives in an `InvalidOperationException` with the buffer `Fid` and the stand key. The caught exception stays available as the inner exception. A subscriber that tests the type of the reported exception would notice the wrapper, so the handlers behind `NotifyError` still have to be checked for that.

It would be tempting to re-read the class cell inside the `catch` and build the whole message there. I avoid this because the `try` also covers the case where reading the cell itself fails, for example when the column is missing. Reading it again in the `catch` would throw a second time, now outside the protection, and end the run instead of skipping one buffer. Using `ex.Message` gives the cell text when there is one and the real cause otherwise.

For discarded pieces I do not want to call `NotifyError`, because a small or unclassified piece is normal input and not a fault. `System.Diagnostics.Trace` fits better: it needs no new dependency, and a host decides through its listeners whether the output goes anywhere. One line per stand, written only when something was dropped, keeps the volume reasonable compared with one line per buffer. It also reports how many pieces were kept, so stands that are still split are covered too.

As a first example, take a stand with key 17 whose only overlapping buffer has `Fid` 4 and the class cell "two". Today `NotifyError` receives the `FormatException` from `int.Parse`, and the stand becomes `NotAffected`. With the new lines the message begins "Buffer 4 is skipped for stand 17:" and ends by saying that the value 'two' is not a valid class number. The trace line then says that 0 pieces were kept and 1 was dropped, with failed at 1. The stand is still `NotAffected`.

As a second example, let the same stand meet one buffer in a piece of area 4 while `_minArea` is 10. At present this leaves no sign at all. Afterwards the trace reads "Stand 17: kept 0 buffer pieces, dropped 1 (below minimum area 10: 1, no positive class: 0, failed: 0)". Buffers are selected by envelope, so some candidates do not really overlap the stand and can give an empty polygon. I therefore count a small piece only when its area is greater than zero, otherwise the figure would include buffers that never reached the stand.

In the merge step, the percentages are computed by dividing each class area by `total`. If a merged part has no measurable overlap with any source piece, `total` is zero and 0 / 0 gives NaN for every class. I leave the values alone, since changing them would alter the output, but I add a warning with the part number, the parent `Fid`, the area and the resulting class. It comes after the percentage loop and only reads values, so it cannot affect the feature that is added next.

Replacing `int.Parse` with `int.TryParse` accepts the same strings, because both overloads use the same default number style and culture. One detail differs: a number too large for `int` used to raise `OverflowException` and now becomes the same `FormatException` as any other bad cell. That is fine here, because the `catch` takes every exception, and quoting the value is what matters to the reader. Blank cells still mean `BlueTargetClassEnum.None`.

A test should feed one stand a buffer with the class "two" and check that exactly one error is reported, that its message contains the stand key and the cell text, and that its inner exception is a `FormatException`. A second test should attach a `TraceListener` and check the counts for a piece below the minimum area, and also that a stand whose buffers are all kept writes no such line. Both should confirm that the features are the same as before.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -71,6 +72,12 @@
                 // real overlap; a null result means no candidates.
                 List<IFeature> overlapping_buffers = _bufferFeatureSet.Select(stand.Geometry.EnvelopeInternal.ToExtent());
                 List<TempFeature> all_intersected_polyons = new List<TempFeature>();
+
+                // Identifies the stand in diagnostics; the counters tell why pieces were left out.
+                object stand_key = stand.DataRow[_keyField];
+                int small_pieces = 0;
+                int no_class_pieces = 0;
+                int failed_pieces = 0;
 
                 if( overlapping_buffers != null)
                 {
@@ -106,15 +113,40 @@
 
                                             all_intersected_polyons.Add(tempFeature);
                                         }
+                                        else
+                                        {
+                                            no_class_pieces++;
+                                        }
                                     }
                                     catch (Exception ex)
                                     {
-                                        NotifyError(ex);
+                                        failed_pieces++;
+
+                                        // The class cell is not read again here, since reading it
+                                        // may be what failed; ex.Message already describes it.
+                                        NotifyError(new InvalidOperationException(
+                                            string.Format("Buffer {0} is skipped for stand {1}: {2}", buffer.Fid, stand_key, ex.Message), ex));
                                     }
+                                }
+                                else if (intersection.Area > 0)
+                                {
+                                    // Below _minArea. Empty intersections are not counted, as
+                                    // those buffers never reached the stand.
+                                    small_pieces++;
                                 }
                             }
                         }
                     }
+                }
+
+                // Without this line a stand whose pieces were all dropped looks the same as a stand
+                // that no buffer reaches.
+                int dropped_pieces = small_pieces + no_class_pieces + failed_pieces;
+                if (dropped_pieces > 0)
+                {
+                    Trace.TraceInformation(
+                        "Stand {0}: kept {1} buffer pieces, dropped {2} (below minimum area {3}: {4}, no positive class: {5}, failed: {6})",
+                        stand_key, all_intersected_polyons.Count, dropped_pieces, _minArea, small_pieces, no_class_pieces, failed_pieces);
                 }
 
                 if (all_intersected_polyons.Count == 0)
@@ -173,11 +205,18 @@
 
         private BlueTargetClassEnum getBlueClassValue(IFeature bf)
         {
-            // A blank or whitespace cell means class None, while a non-numeric cell makes
-            // int.Parse throw FormatException, which the caller catches.
-            if (!string.IsNullOrWhiteSpace(bf.DataRow[BLUETARGETCLASS_FIELD_NAME].ToString()))
-            {
-                return (BlueTargetClassEnum)int.Parse(bf.DataRow[BLUETARGETCLASS_FIELD_NAME].ToString());
+            // A blank or whitespace cell means class None, while a cell that is not a valid int
+            // raises a FormatException quoting the cell, which the caller catches.
+            string cell = bf.DataRow[BLUETARGETCLASS_FIELD_NAME].ToString();
+            if (!string.IsNullOrWhiteSpace(cell))
+            {
+                int value;
+                if (!int.TryParse(cell, out value))
+                {
+                    throw new FormatException(string.Format("{0} value '{1}' is not a valid class number", BLUETARGETCLASS_FIELD_NAME, cell));
+                }
+
+                return (BlueTargetClassEnum)value;
             }
 
             return BlueTargetClassEnum.None;
@@ -267,6 +306,14 @@
                     f.BlueClassAreaProp[k] = Math.Round( f.BlueClassAreaProp[k] / total * 100 , 0);
                 }
 
+                // With a zero total the percentages above are 0 / 0, so the part is traced.
+                if (total <= 0)
+                {
+                    Trace.TraceWarning(
+                        "Merged part {0} of {1} for parent feature {2} (area {3}) has no measurable overlap with its source pieces; class is {4} and its percentages are undefined",
+                        i + 1, max_loop, sample.ParentFid, g.Area, f.BlueTargetClass);
+                }
+
                 newlist.Add(f);
             }
 
